The path readers (ReadObjectFromPath and ReadArrayFromPath) stop at the first array they meet. A path such as "a/1/k" returns null even when "a" holds an array whose second element has a key "k". Reaching inside an array element today means reading the whole array, picking an element, and starting again from there. Paths should be able to step into arrays when a segment is a plain element index. Every path that works today must keep its result, and non-numeric, signed or out-of-range segments on an array must still give null.

Both path readers split the path on '/' and walk the tree one segment at a time through GetJsonData. GetJsonData refuses any node that is not an object, so once a step lands on an array, the next segment always produces null and the whole read returns null. The two methods also hold identical copies of the split-and-walk loop. They differ only in what they do with the node they reach: ReadObjectFromPath wraps it, and ReadArrayFromPath checks that it is present and is an array before wrapping its elements.

Take a document where "a" is an array of objects and element 1 carries "k". ReadArray("a")[1].ReadInt("k", 0) returns that value. ReadObjectFromPath("a/1") returns null today, because GetJsonData gets the array and "1" and bails at the IsObject check. So a caller cannot give one path string for something that is plainly addressable, and configuration code that stores paths as data has no way to express it.

I want the array step only in the path readers, not in the single-key readers. ReadInt("1", ...) on an array wrapper returning an element would change what ReadArray's scalar wrappers do today. The comment in ReadArray promises those key reads all fall back to defaults, and callers probably rely on it. So GetJsonData itself stays exactly as it is. A separate step function picks the lookup by node type. Arrays try to read the segment as an index. Everything else, including objects whose keys happen to look like numbers, goes to GetJsonData unchanged. An object with a key "1" still resolves "x/1" by key, just as before.

Since both path readers need the new step, I will pull the shared walk into one static helper, GetJsonDataFromPath. It returns the final node or null, and both readers call it. That removes the duplicate loop rather than patching the same change into two places. The helper keeps the original shape: path.Split, the same never-true length guard, and a null from any step ends the walk. A null path still throws from Split as it does now. ReadObjectFromPath turns a null from the helper into a null result, as its loop did. ReadArrayFromPath needs no extra check, because its existing IsEmptyJsonData(data) || !data.IsArray test already treats a null node as absent. Its comment about building wrappers only after the full path resolves stays true.

For the index I parse with int.TryParse using NumberStyles.None and the invariant culture. That accepts only decimal digits: no sign, no surrounding whitespace, no thousands separator. "-1" and " 1" fail and give null, not an exception or a wrap-around. An empty segment fails too, so "a//b" on an array gives null, matching what an empty key on an object gives when the key is absent. Leading zeros parse, so "01" reaches element 1. I accept that rather than add a rule of my own. A value too large for int also fails TryParse and yields null. Because the style rules out a sign, the index is never negative, so the only bound left is index >= Count, which returns null. The indexer itself is never reached out of range.

NumberStyles and CultureInfo need System.Globalization, which the file does not import yet, so the using list gains that line. The header comment says every reader goes through GetJsonData and lookups happen only on object nodes. That stops being the whole story, so I will reword it: key readers still go through GetJsonData, and path readers also step into arrays by decimal index. The example comment in ReadObjectFromPath gets one more sentence showing "a/1/k".

Current paths that must keep their results: "a/k", where "a" is an array and "k" is not digits, fails TryParse and stays null. "s/x", where "s" is a string, goes through GetJsonData, which rejects the non-object and stays null. "f/q" on a number behaves the same way. "o/p/q", which walks only objects, resolves exactly as before, and "o/p" still is not an array for ReadArrayFromPath. "o/x/q" and "o/x" still die at the missing key. A step that lands on an empty string is treated as absent by IsEmptyJsonData in the step function, routed to GetJsonData, and yields null, as today.

There is one subtle case: an array element that is JSON null. LitJson probably stores it as a null JsonData. The step then returns null, and the walk ends with null, which matches how a missing object key behaves. If the element is an empty string, a final step wraps it in ReadObjectFromPath just as a final empty-string object value is wrapped now. Nothing about that difference is new.

A test should check that ReadObjectFromPath("a/1").ReadInt("k", 0) equals ReadArray("a")[1].ReadInt("k", 0). It should check that "a/-1", "a/ 1", "a/", and an index equal to the array's Count all return null. It should check that ReadArrayFromPath reaches a nested array through an index, for example an array inside an element. It should also cover an object with a numeric-looking key, to show that key lookup still wins there. The existing assertions on "a/k", "s/x", "o/p" and "f/q" pin down that nothing that worked or failed before changes.

@@ -1,12 +1,14 @@
 /*
  * Wraps a parsed LitJson tree so callers can read values by key or by slash-separated path,
  * falling back to a caller-supplied default or null. FromString and FromBytes parse text into a
- * root node. Every reader goes through GetJsonData, which looks keys up only on object nodes.
+ * root node. Key readers go through GetJsonData, which looks keys up only on object nodes; path
+ * readers also step into array nodes when a path segment is a plain decimal index.
  * IsEmptyJsonData treats null and empty-string nodes alike as absent, so an empty string reads as
  * missing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using LitJson;
 using SLua;
@@ -74,36 +76,18 @@
 	public JsonObject ReadObjectFromPath(string path)
 	{
 		// "a/b/c" descends through the keys a, b and c in turn; "a//b" asks for an empty-string
-		// key at the middle step.
-		string[] keys = path.Split ('/');
-		if (null == keys || keys.Length == 0) {
-			return null;
-		}
-		JsonData data = m_data;
-		for (int i = 0; i < keys.Length; ++i) {
-			JsonData temp = GetJsonData (data, keys [i]);
-			if (null == temp) {
-				return null;
-			}
-			data = temp;
+		// key at the middle step. A step that lands on an array takes the segment as an element
+		// index, so "a/1/k" reads key k of the second element of array a.
+		JsonData data = GetJsonDataFromPath (m_data, path);
+		if (null == data) {
+			return null;
 		}
 		JsonObject result = new JsonObject (data);
 		return result;
 	}
 	public JsonObject[] ReadArrayFromPath(string path)
 	{
-		string[] keys = path.Split ('/');
-		if (null == keys || keys.Length == 0) {
-			return null;
-		}
-		JsonData data = m_data;
-		for (int i = 0; i < keys.Length; ++i) {
-			JsonData temp = GetJsonData (data, keys [i]);
-			if (null == temp) {
-				return null;
-			}
-			data = temp;
-		}
+		JsonData data = GetJsonDataFromPath (m_data, path);
 		// Array wrappers are built only once the full path has resolved; an empty-string node ends
 		// the walk here.
 		if (IsEmptyJsonData(data) || !data.IsArray) {
@@ -219,6 +203,39 @@
 		}
 		return result;
 	}
+	static LitJson.JsonData GetJsonDataFromPath(LitJson.JsonData json_data, string path)
+	{
+		string[] keys = path.Split ('/');
+		if (null == keys || keys.Length == 0) {
+			return null;
+		}
+		LitJson.JsonData data = json_data;
+		for (int i = 0; i < keys.Length; ++i) {
+			LitJson.JsonData temp = GetPathStep (data, keys [i]);
+			if (null == temp) {
+				return null;
+			}
+			data = temp;
+		}
+		return data;
+	}
+	static LitJson.JsonData GetPathStep(LitJson.JsonData json_data, string key)
+	{
+		// Objects keep plain key lookup, even for keys that look like numbers.
+		if (IsEmptyJsonData(json_data) || !json_data.IsArray) {
+			return GetJsonData (json_data, key);
+		}
+		// Only unsigned decimal digits count as an index; signs, spaces, empty segments and
+		// indexes past the end yield null.
+		int index;
+		if (!int.TryParse (key, NumberStyles.None, CultureInfo.InvariantCulture, out index)) {
+			return null;
+		}
+		if (index >= json_data.Count) {
+			return null;
+		}
+		return json_data [index];
+	}
 	static bool IsEmptyJsonData(LitJson.JsonData json_data)
 	{
 		if (null == json_data) {
